An application picks one default style for its icons, and that style fixes both the set (classic, duotone, sharp, sharp duotone) and the weight. A page that wants the truck clock from another set has to name the weight itself, for example the light duotone variant. That choice stops matching as soon as the application default moves to another weight. Let the icon offer, for each of the four sets, the variant in the default style's weight. Unrecognised styles should count as solid, as they do now. Existing variants and the icon's default rendering must stay unchanged.

The icon knows two things about the style it is created with: which set it belongs to and which weight it has. The present constructor uses both at once. It maps a `DefaultIconStyle` value to one finished variant, for instance `DefaultIconStyle.SharpDuotoneThin` to `SharpDuotoneThin`, and stores that in `_default`. After that the weight on its own is gone. `_default` is a private field typed as `FontAwesomeIconBase`, so neither a caller nor the class has a direct way to ask which weight was requested.

That matters when a page keeps the application's weight but wants another set. Today the only route is to read a fully named property such as `DuotoneLight` or `SharpLight`. The name hard-codes the weight, so the page is right only while the default is a light style. Move the default to a thin style and the icon itself turns thin, while the page goes on showing the light duotone variant next to it. Nothing fails; the weights simply drift apart.

The cause is that the split between set and weight exists only in property names. The sixteen variants form a regular grid of four sets by four weights, but the class remembers only the one cell that was asked for. I want it to remember the weight as well, and to expose one property per set that picks the cell in that set's row.

So I add a small private enum, `IconWeight`, with `Solid`, `Regular`, `Light` and `Thin`, and a readonly field `_defaultWeight` filled in by the constructor. Four public properties then read it: `Classic`, `Duotone`, `Sharp` and `SharpDuotone`. Each returns the concrete type of its set, for example `DuotoneFontAwesomeIcon` from `Duotone`, so a caller gets exactly the type that `DuotoneLight` already gives and needs no cast.

Take `DefaultIconStyle.SharpDuotoneLight` as an example. Under the present code `_default` becomes `SharpDuotoneLight`, and a page wanting the duotone look must write `DuotoneLight` by hand. With the new code `_default` is still `SharpDuotoneLight`, and `_defaultWeight` becomes `IconWeight.Light`. `Classic` then gives `Light`, `Duotone` gives `DuotoneLight`, `Sharp` gives `SharpLight`, and `SharpDuotone` gives the very object that `_default` holds.

The second example is a value that no arm names, say an integer cast to the enum type. The present switch falls through to `_ => Solid`, so the icon renders as classic solid. The weight has to agree with that, otherwise `Classic` could differ from the default rendering. The new switch ends in `_ => IconWeight.Solid`, which covers the four solid styles and every unknown value together. For such an input `Classic` returns the same object as `Solid`, and `Duotone` returns `DuotoneSolid`.

I considered folding both results into one switch that yields a pair of variant and weight. The arms of the existing switch have four different static types that only meet at `FontAwesomeIconBase`, so each pair would need a cast or an explicit target type, and all seventeen arms would change. Leaving the existing switch as it stands and adding a second one that groups styles by weight keeps the working mapping untouched and makes the grouping easy to check by eye.

Another option is to derive the weight from the text of the enum member, by looking at how its name ends. It is shorter, but it ties behaviour to spelling, and a misspelt or renamed member would quietly turn into solid. With `or` patterns over the actual members the compiler notices a rename. The file already relies on target-typed `new`, which comes from the same language version as those patterns, so nothing newer is required.

A public method taking a set and a weight would also work, but it would introduce new public types and a question about what to do with bad arguments. Properties match how the variants are read already, and four of them cover the whole need. Keeping `IconWeight` private means nothing outside can come to depend on it.

Construction cost should not grow. The constructor only computes an enum value in addition to what it does now; it does not read any of the new properties. Each of them goes through an existing variant property, and those build on first read and keep the result in a static field. So reading `Duotone` with a light default builds at most the light duotone variant, and `DuotoneLight` afterwards returns the same object. No new cache is needed, and the new properties hold no state of their own.

The static fields are shared by all instances, while the weight must not be. Two instances created with different styles have to answer differently from `Sharp`, even though they draw from the same built variants. That is why `_defaultWeight` is an instance field next to `_default` and is set once, so the answer cannot change during the life of an instance.

There is one consequence to be clear about. The shared `TruckClock` instance is created on first use with the default style of that moment and is kept from then on. The new properties therefore follow the style that instance was created with, exactly as its default rendering does. Changing the application default later does not reach an instance that already exists, and that is no different from today.

Some comments need care. The note above the `Unicode` assignment speaks of the switch below, which would become ambiguous with two switches in the constructor. The order matters only for the one that reads variants, so the note should refer to choosing `_default`. The header at the top also gains a sentence on the four set properties. Its statement that other variants are built only on first read stays true, because the new properties reach a variant through its own property.

A test should create the icon with each of the sixteen styles and check that the property of the matching set returns the same reference as the fully named variant, and that the other three return the variant of equal weight. One case with an undefined enum value should pin all four to solid. It is also worth asserting that `CompositeIcon` still equals that of the requested variant, so that the default rendering is shown to be independent of the new weight.

@@ -4,6 +4,8 @@
  * that character and stores it in Unicode. It then reads the variant property that matches the
  * requested DefaultIconStyle, which builds and caches that variant. CompositeIcon answers from the
  * chosen variant, and each other variant is built only when its property is first read.
+ * Classic, Duotone, Sharp and SharpDuotone each answer with the variant of their own set that has
+ * the same weight as the requested style.
  */
 using System;
 
@@ -16,6 +18,23 @@
     /// never changes for this instance.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The four weights that every set comes in.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+
+    /// <summary>
+    /// The weight of the requested style, without its set. Kept per instance, because the built
+    /// variants below are shared between instances that may have different defaults.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
 
     /// <summary>
     /// Static, so one built variant per style is shared by every instance of this class. It stays
@@ -61,7 +80,7 @@
         // Parses the text in base 16 and casts the result to char. Four hex digits always fit in
         // one UTF-16 code unit, so the cast keeps the whole value.
         char   c = (char)Convert.ToInt32(s, 16);
-        // This must run before the switch below. The variant properties pass Unicode into each new
+        // This must run before _default is chosen. The variant properties pass Unicode into each new
         // icon and cache it statically, so a variant built earlier would keep whatever Unicode
         // held at that moment.
         Unicode = c.ToString();
@@ -85,6 +104,22 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+        // Unknown styles count as solid here too, so Classic agrees with the fallback above.
+        _defaultWeight = defaultIconStyle switch {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid,
+        };
     }
 
     /// <summary>
@@ -100,6 +135,16 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "truck-clock", Unicode);
 
     /// <summary>
+    /// The classic variant in the weight of the default style, whichever set that style is from.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
+
+    /// <summary>
     /// Duotone variants reuse the same style strings as the classic ones. Only the created type
     /// tells them apart.
     /// </summary>
@@ -111,6 +156,16 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "truck-clock", Unicode);
 
+    /// <summary>
+    /// The duotone variant in the weight of the default style, whichever set that style is from.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "truck-clock", Unicode);
 
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "truck-clock", Unicode);
@@ -119,6 +174,16 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "truck-clock", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of the default style, whichever set that style is from.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "truck-clock", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "truck-clock", Unicode);
@@ -126,4 +191,14 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "truck-clock", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "truck-clock", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style, whichever set that style is from.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
